The miscellaneous attendance settings and run parameters make callers work with raw codes. The minute limit and the grace late-mark count come only as text, so every caller must parse them, and the selected utility is a bare integer although an enum names the utilities. Callers should be able to read those two settings as whole numbers, with a clear "no value" result for blank or non-numeric text, and to read and set the utility by its enum name, with "no value" for an unknown number. The existing properties must keep their names, types and contents.

These classes are plain carriers, and the awkward part is that they push interpretation onto whoever uses them. The class comment on MiscSetups says it outright: every setting is a string, counts and minute limits included, so callers must parse them before use. That leaves each caller to choose its own parsing call, its own culture and its own answer for a blank field. In MiscUtility the same habit appears as an integer: UitilityId sits directly below an enum whose last members are CreditWeeklyoffAndHolidays = 7 and LeaveLapsedUtility = 8, yet nothing in the property ties the two together.

The obvious move would be to retype the properties, making the two numeric settings int? and UitilityId an enum. I reject that, because code that assigns a string or an int today would stop compiling, and text that does not parse would have nowhere to live. The strings and the integer therefore stay as the stored form, and the typed view is computed from them on demand.

I also choose methods over extra properties for the typed view. Objects of this shape are probably bound from requests, serialised or filled by property name somewhere, and a new public property could turn up in that output or be looked for in that input. A GetUtility and SetUtility pair is slightly less elegant than one enum property, but it leaves the set of properties exactly as it is. The same thinking gives GetWaiveOffLateMarkUptoMin and GetNoOfGraceLateMark.

Only those two settings get a numeric reading. Their names speak of minutes and a number, and the class comment confirms that counts and minute limits are among the strings. CreditWOAndPH and LapseLeavesUpto do not tell me their format; the latter could be a date, a count or something else, so guessing a type would be worse than leaving it as text. The class comment has to change accordingly, since it would otherwise still tell callers to parse everything, and it should say that the remaining settings are still theirs to interpret.

For the parsing itself I use int.TryParse with NumberStyles.Integer and the invariant culture, which is why System.Globalization is needed. A stored setting should not read differently because the server runs under another locale. Take WaiveOffLateMarkUptoMin holding "15": today a caller receives the text "15" and must convert it, while the new method returns 15. With an empty string, a caller that goes straight to int.Parse gets a FormatException, while the new method returns null. Surrounding spaces are accepted, so " 15 " also gives 15, whereas "10.5" gives null rather than a silently rounded limit.

Returning null for both blank and malformed text does merge two situations. I accept that because the raw string remains available next to the method, so a caller that wants to report a bad value can still look at it. Returning zero instead would be misleading, since zero is a legitimate limit or count and would hide the fact that nothing usable is stored. Negative text such as "-5" comes back as -5; whether that is acceptable is a rule for the utility, not for this carrier.

On the utility side, a plain cast from int to the enum never fails, so a caller that casts 99 today ends up with an enum value that matches no member. GetUtility checks Enum.IsDefined first: 8 gives LeaveLapsedUtility, 99 gives null, and so does the 0 of a fresh object. UitilityId itself still accepts and returns any integer, so nothing that assigns an odd number starts throwing.

SetUtility writes only the number. It would be tempting to fill UitilityName from the enum member as well, but that name is probably a display text chosen elsewhere, and overwriting it would be a surprise. The comment on the method says so, and the one on UitilityId points readers to both methods, because the spelling of the property makes the link to the enum easy to miss. I keep that spelling, as other code may depend on it.

Tests should pin down the two numeric readings for "15", " 15 ", null, an empty string, "10.5" and text beyond the int range, where every case from null onward yields null. One run under a non-English culture is worth having. For the utility, they should cover 7, 8, 0 and 99, a round trip in which SetUtility with LeaveLapsedUtility leaves UitilityId at 8, and a check that UitilityName is untouched by it.

@@ -4,14 +4,16 @@
  * swipe, shift, filter and leave-type inputs that a run may need.
  */
 using System;
+using System.Globalization;
 using HR.BO.Common;
 
 
 namespace HR.BO.Atten
 {
     /// <summary>
-    /// Every setting is a string, counts and minute limits included, so callers must parse them
-    /// before use.
+    /// Every setting is held as a string. The minute limit and the grace count can be read as
+    /// numbers through GetWaiveOffLateMarkUptoMin and GetNoOfGraceLateMark; callers must interpret
+    /// the other settings themselves.
     /// </summary>
     public class MiscSetups
     {
@@ -26,6 +28,30 @@
 
         public string CreditWOAndPH { get; set; }
         public string LapseLeavesUpto { get; set; }
+
+        /// <summary>
+        /// Null when WaiveOffLateMarkUptoMin is blank or not a whole number.
+        /// </summary>
+        public int? GetWaiveOffLateMarkUptoMin()
+        {
+            return ToWholeNumber(WaiveOffLateMarkUptoMin);
+        }
+
+        /// <summary>
+        /// Null when NoOfGraceLateMark is blank or not a whole number.
+        /// </summary>
+        public int? GetNoOfGraceLateMark()
+        {
+            return ToWholeNumber(NoOfGraceLateMark);
+        }
+
+        private static int? ToWholeNumber(string setting)
+        {
+            int number;
+            return int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
 
 
 
@@ -47,6 +73,9 @@
             CreditWeeklyoffAndHolidays = 7,
             LeaveLapsedUtility = 8,
         }
+        /// <summary>
+        /// The number of a MiscUtilities member; GetUtility and SetUtility work with the enum itself.
+        /// </summary>
         public int UitilityId { get; set; }
         public string UitilityName { get; set; }
         public DateTime FromDate { get; set; }
@@ -72,6 +101,24 @@
         /// Null until set.
         /// </summary>
         public string[] LeaveTypes { get; set; }
+
+        /// <summary>
+        /// Null when UitilityId matches no member, as in a new object before it is set.
+        /// </summary>
+        public MiscUtilities? GetUtility()
+        {
+            return Enum.IsDefined(typeof(MiscUtilities), UitilityId)
+                ? (MiscUtilities)UitilityId
+                : (MiscUtilities?)null;
+        }
+
+        /// <summary>
+        /// Sets UitilityId only; UitilityName is left as it is.
+        /// </summary>
+        public void SetUtility(MiscUtilities utility)
+        {
+            UitilityId = (int)utility;
+        }
     }
 
 
